When a part with alternates is placed more than once in the hierarchy, the hidden pin that is processed first collects the matching alternate pins of every placement, and the hidden pins of the other placements get none. The compiled signals then tie an alternate's pin to the wrong instance of the part. Each alternate hidden pin should end up on the signals of the hidden pin under its own hierarchy path. Alternates with no matching hidden pin under their own path should still join the first matching hidden pin, as they do now, and unmatched ones should still get a signal per net.

After a hidden pin has its signal, the processor looks up the pending alternate pins on the same hidden net and attaches those that belong to it. The test for belonging has two parts: the alternate's original part has the same id as the hidden pin's part, and the designators are equal ignoring case. A pin that passes is added to the global and local signals and removed from the pending map, so no later hidden pin can claim it.

What that test leaves out is the hierarchy path. The guard in the same loop asks whether a pin is visited by passing both `hiddenPin.Value.Id` and `hiddenPin.HierarchyPath`, which tells me that an id alone does not identify a pin in a design where a sheet is used several times. The part id is probably shared between placements in the same way. If so, two placements of one part look identical to the matching code, and the first hidden pin in the loop takes everything.

Take a part placed under paths A and B, with a hidden pin "14" on net "VCC" in each, and one alternate under each path. The pending list for "VCC" is altA, altB. At present the hidden pin under A scans from the end, accepts altB, then accepts altA, and both leave the map. When the hidden pin under B is processed there is nothing left for it. Its signals lack altB, while the signals of A carry a pin from another placement.

The obvious cure is to add the path to the test and stop there. I don't want to do only that. An alternate whose own path has no matching hidden pin joins the first match today, and under a strict test it would fall through to the per-net signal instead. That would be a second change in results which the problem doesn't call for. It would also make every merge depend on alternates always carrying exactly the same path as their originals, which I believe is probably so but still have to check.

So I split the matching by preference. While the signals are being created, a hidden pin takes only the alternates under its own path. Once every hidden pin has had that chance, a further loop offers what is still pending to the hidden pins in the same order, with the path ignored. The two calls differ only in a `sameHierarchyPathOnly` argument, so the net lookup, the scan and the removal stay in one method. Doing both steps for one hidden pin before moving to the next would not help, because the first pin would again take alternates that a later pin has the better claim to.

With the example above, the hidden pin under A now skips altB and takes altA, and the hidden pin under B takes altB. The relaxed loop finds nothing left to attach. If the pending list instead holds a single altC from a path C with no hidden pin of its own, both A and B pass over it in the first loop, and the relaxed loop gives it to A. That is where it goes today as well.

For a part placed once, with its alternates under the same path, the result does not move. The strict step accepts the same pins at the same moment, and the scan still runs from the end, so several alternates of one pin are attached in the same order as before. The order can shift only when one hidden pin receives both its own alternates and strays from another path: its own now come first, and the strays arrive after all hidden pin signals have been created.

The path comparison goes through the static `Equals`, which copes with a null on either side and uses whatever equality the path type defines. I expect that to be equality by value, since a visited check on id and path would make little sense otherwise, but it deserves a look. If it turned out to be by reference, the strict step would miss pairs and the relaxed loop would still attach them by the present rule, so the alternates would not be lost to separate signals.

I also move the existing part and designator test into a helper of its own, `IsAlternateOf`. The nested conditions are already deep, and a third one would bury the rule. The helper keeps the type check on `AlternatePartInfo`, the id comparison and the case-insensitive designator comparison as they are. The comments that describe two passes, and alternates merging without regard to path, have to be brought in line too.

`ProjectCompiler` creates the processor from a signals creator and the compiled data and calls `Process` with the compilation state, and none of that needs to change. The additional cost is a second walk over the visited hidden pins, which finds little to scan when the first walk has placed most alternates.

A test should pin down the two-placement case first: each hidden pin's local and global signals hold the alternate of their own path and not the other's, whichever placement comes first in the visited pins. A second case should cover an alternate under a path without a hidden pin, which must land on the first matching one. A third should leave an alternate whose designator matches nothing, and expect it in the signal made for its net.

@@ -1,10 +1,12 @@
 /*
- * Turns the hidden pins collected in CompilationState into signals in two passes. In the first
+ * Turns the hidden pins collected in CompilationState into signals in three passes. In the first
  * pass, each visited hidden pin whose id and hierarchy path are not yet visited gets a normal
  * signal built from a new out-link. Alternate hidden pins on the same hidden net that come from an
- * alternate of the same part and share the designator are then attached to that pin's signals and
- * dropped from the pending map. In the second pass, each net name still in that map gets one
- * signal from its remaining pins, so pins merged in the first pass are not counted twice.
+ * alternate of the same part, share the designator and lie under the same hierarchy path are then
+ * attached to that pin's signals and dropped from the pending map. The second pass offers the
+ * alternates still pending to the hidden pins again, this time whatever their hierarchy path. In
+ * the third pass, each net name still in that map gets one signal from its remaining pins, so pins
+ * merged in the earlier passes are not counted twice.
  */
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Sch.Base.Collections;
@@ -20,7 +22,8 @@
 namespace Melnotro.Sch.Compilation.Compiler.Processors;
 
 /// <summary>
-/// Processes the hidden pins.
+/// Processes the hidden pins and attaches each alternate hidden pin to the matching hidden pin,
+/// preferring the one under the same hierarchy path.
 /// </summary>
 public class HiddenPinsProcessor : IObjectsProcessor
 {
@@ -44,7 +47,7 @@
         foreach (PinInfo hiddenPin in compilationState.VisitedHiddenPins)
         {
             // A pin already covered by a signal under this hierarchy path gets no new signal, but
-            // its alternates are still merged below.
+            // its alternates under that path are still merged below.
             if (!compilationState.IsVisited(hiddenPin.Value.Id, hiddenPin.HierarchyPath))
             {
                 // A new Layer3Id is generated for every out-link, so each hidden pin signal gets
@@ -58,7 +61,16 @@
                 compiledData.AddSignal(signalInfo);
             }
 
-            TryAddAlternateHiddenPinsToHiddenPinSignals(hiddenPin, compilationState);
+            // Alternates under other hierarchy paths have to wait, because a hidden pin that comes
+            // later in this loop may be the one they belong to.
+            TryAddAlternateHiddenPinsToHiddenPinSignals(hiddenPin, compilationState, sameHierarchyPathOnly: true);
+        }
+
+        // Alternates without a matching hidden pin under their own hierarchy path go to the first
+        // hidden pin that matches by part and designator.
+        foreach (PinInfo hiddenPin in compilationState.VisitedHiddenPins)
+        {
+            TryAddAlternateHiddenPinsToHiddenPinSignals(hiddenPin, compilationState, sameHierarchyPathOnly: false);
         }
 
         // By this point only alternate pins that matched no hidden pin are left in the map.
@@ -73,7 +85,23 @@
         }
     }
 
-    private void TryAddAlternateHiddenPinsToHiddenPinSignals(PinInfo hiddenPin, CompilationState compilationState)
+    private static bool IsAlternateOf(PinInfo alternatePin, PinInfo hiddenPin)
+    {
+        // A pin matches when its alternate's original part is the hidden pin's part and its
+        // designator is equal ignoring case, so "u1" matches "U1".
+        return alternatePin.Part is AlternatePartInfo alternatePart
+            && alternatePart.OriginalPartInfo.Id.Equals(hiddenPin.Part.Id)
+            && alternatePin.GetDesignator().Equals(hiddenPin.GetDesignator(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasSameHierarchyPath(PinInfo alternatePin, PinInfo hiddenPin)
+    {
+        // The same part can be placed under several hierarchy paths, so its id alone does not tell
+        // the placements apart.
+        return Equals(alternatePin.HierarchyPath, hiddenPin.HierarchyPath);
+    }
+
+    private void TryAddAlternateHiddenPinsToHiddenPinSignals(PinInfo hiddenPin, CompilationState compilationState, bool sameHierarchyPathOnly)
     {
         // Values that are not HiddenPin, and an empty net name, leave nothing to merge.
         string? hiddenNetName = (hiddenPin.Value as HiddenPin)?.GetHiddenNetName();
@@ -84,17 +112,13 @@
             for (int i = visitedPins.Count - 1; i >= 0; i--)
             {
                 PinInfo visitedAlternateHiddenPin = visitedPins[i];
-                if (visitedAlternateHiddenPin.Part is AlternatePartInfo alternatePart)
+                if (IsAlternateOf(visitedAlternateHiddenPin, hiddenPin)
+                    && (!sameHierarchyPathOnly || HasSameHierarchyPath(visitedAlternateHiddenPin, hiddenPin)))
                 {
-                    // A pin matches when its alternate's original part is the hidden pin's part
-                    // and its designator is equal ignoring case, so "u1" matches "U1".
-                    if (alternatePart.OriginalPartInfo.Id.Equals(hiddenPin.Part.Id) && visitedAlternateHiddenPin.GetDesignator().Equals(hiddenPin.GetDesignator(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        hiddenPin.GlobalSignal.AddPin(visitedAlternateHiddenPin);
-                        hiddenPin.LocalSignal.AddPin(visitedAlternateHiddenPin);
+                    hiddenPin.GlobalSignal.AddPin(visitedAlternateHiddenPin);
+                    hiddenPin.LocalSignal.AddPin(visitedAlternateHiddenPin);
 
-                        compilationState.VisitedAlternateHiddenPins.Remove(hiddenNetName, visitedAlternateHiddenPin);
-                    }
+                    compilationState.VisitedAlternateHiddenPins.Remove(hiddenNetName, visitedAlternateHiddenPin);
                 }
             }
         }
